Once a coordinate system has been used, it stays among the recent choices until newer ones push it out. Someone who picked one by mistake, or who wants a fresh start, cannot get rid of it. Let the recent-systems store forget a single system, or all of them, both in memory and in the saved files, so the dialog can offer this and the entries stay gone after a restart.

The header describes how this class fills its list: the constructor loads the numbered .csib files once, and SetLastUsedSystem moves or inserts a choice at the front and rewrites every file. Both operations keep or add entries, and neither takes one out because the user asked for it. A system chosen by accident therefore stays in the list and on disk. Deleting the files by hand while the program runs does not help either, because the list is held in memory and the next new choice writes it back.

I want two operations, RemoveSystem for one entry and Clear for all of them. RemoveSystem takes the same GeodeticCoordinateSystemViewModel that SetLastUsedSystem takes, since the selection view model fills its RecentlyUsed from GetArray and so already holds those objects. An index would be shorter to write, but it could point at the wrong entry if the list had been reordered since the dialog read it. RemoveSystem finds the entry with IndexOf on the wrapped GeodeticCoordinateSystem. An item that came from GetArray probably wraps the very instance in the list, so the lookup should succeed whether or not that type defines its own equality.

On disk I reuse SaveAllItems rather than deleting one numbered file. With [A, B, C] today, the only changes on offer are to bring one of them forward or to add a D, so B remains. With the new method, removing B leaves [A, C], and the files become 00 for A and 01 for C. Deleting only B's file would leave 00 and 02, so the file numbers would no longer match the positions in the list, and a second routine would have to know how the files are named. Rewriting a handful of small files is cheap enough.

Two edge cases shape the details. If the system is not in the list, RemoveSystem returns false before touching the files, so a caller can tell that nothing happened; otherwise it returns true. Clear deliberately does not stop early when the list is already empty, because a file that failed to load may still lie in the folder, and forgetting everything should take that along. SaveAllItems creates the folder when it is missing, though, and clearing a history that was never saved should not leave an empty folder behind, so Clear calls it only when the folder exists.

Existing callers are unaffected, as both methods are new and nothing calls them yet. The dialog still needs its own command, and it has to call GetArray again afterwards, because the array it holds will not shrink by itself. A test should remove the middle of three systems and check the order and the file names, remove an unknown system and expect false with the files untouched, and clear both a filled folder and a missing one, expecting no .csib files in the first case and no new folder in the second.

@@ -2,6 +2,7 @@
  * Keeps the most recently chosen coordinate systems in memory, newest first, and mirrors them as
  * numbered .csib files in a folder under the user's application data. The constructor loads the
  * files once; SetLastUsedSystem moves or inserts a choice at the front and rewrites every file.
+ * RemoveSystem forgets one entry and Clear forgets them all, both in memory and on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
         SaveAllItems();
     }
 
+    // Forgets one system and keeps the order of the others. Returns false if it is not in the list.
+    public bool RemoveSystem(GeodeticCoordinateSystemViewModel item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+
+        var currentIndex = _recentlyUsed.IndexOf(item.GeodeticCoordinateSystem);
+        // If the system is unknown, nothing changes and no files are written.
+        if (currentIndex < 0)
+            return false;
+
+        // For example, [A, B, C] without B becomes [A, C], saved as 00.csib and 01.csib.
+        _recentlyUsed.RemoveAt(currentIndex);
+        SaveAllItems();
+        return true;
+    }
+
+    // Forgets all systems.
+    public void Clear()
+    {
+        _recentlyUsed.Clear();
+
+        // Saving the empty list deletes every .csib file, including those that could not be read
+        // at load. Without a folder there is nothing to delete, so none is created.
+        if (Directory.Exists(Path))
+            SaveAllItems();
+    }
+
     private void SaveAllItems()
     {
         if (!Directory.Exists(Path))
